The test helper can only make a fresh copy of a personal geodatabase. Handing it the path of a file geodatabase fails, because that is a folder that gets copied as if it were a single file and then opened with the personal geodatabase factory. Tests that import into a file geodatabase therefore cannot read their results from a separate copy on disk the way personal geodatabase tests do. Copying should work for both kinds, with the right factory for each. Opening a path directly should also recognise a personal geodatabase whatever the case of its extension.

Today `OpenCopy` takes a path, builds a target inside `TestData.NewFolder()` named after `Path.GetFileName(mdb)`, copies it with `File.Copy`, and always opens the result with `AccessWorkspaceFactoryClass`. That is right for a personal geodatabase, which is one file. A file geodatabase is a directory, though. `File.Copy` cannot copy a directory and throws, and even a correct copy would be handed to the wrong factory. So every test that wants to read an imported file geodatabase back from an independent copy has nowhere to go. The helper's own `Open` already knows both kinds, so the gap is only in the copying path.

Here is an example. Suppose an import returns a folder path ending in `out\DLTB.gdb`. `OpenCopy` computes the target `<new folder>\DLTB.gdb` and then calls `File.Copy` on a directory, which fails before any workspace is opened. If the same path were passed with a trailing separator, `Path.GetFileName` would return an empty string. The target would then be the fresh folder itself, which is wrong in a quieter way.

I want `OpenCopy` to tell the two kinds apart by what is on disk rather than by name. If `Directory.Exists` is true for the source, it is a file geodatabase. The whole folder is copied and opened with `FileGDBWorkspaceFactoryClass`. Otherwise it is copied with `File.Copy` and opened with `AccessWorkspaceFactoryClass`, exactly as now. Deciding by existence rather than by extension keeps every current caller unchanged. Any single file keeps going to the Access factory, as it does today, even if its name does not end in `.mdb`. To handle the trailing separator, I trim both separator characters from the source before taking its name. For a plain `.mdb` path that trim changes nothing.

The folder copy needs a small recursive helper, because the standard library has no one-call directory copy. It creates the target, copies each file by name, and recurses into subfolders. One detail matters. A file geodatabase that is open somewhere, for instance one the test has just imported or opened through `Open`, contains `.lock` files that belong to that open workspace. Copying them could fail if they are held, and a copy carrying stale locks could look busy to the factory. So the helper skips files whose names end in `.lock`, compared without regard to case. Nothing else in the folder is filtered; the tables, indexes and system files all travel. This needs `StringComparison`, so `using System;` joins the imports.

I consider sending the copy through `Open` so the factory choice lives in one place. `Open` decides by extension, though: any path that does not end in `.mdb` goes to the file geodatabase factory. For a single file with another name, that would change what `OpenCopy` does today. Keeping the on-disk test in `OpenCopy` is safer, and the two methods still agree on every real geodatabase.

`Open` has a related weakness. Its check is `path.EndsWith(".mdb")`, which is case-sensitive, so `C:\t\DATA.MDB` is handed to `FileGDBWorkspaceFactoryClass` today and fails to open. Windows paths do not care about case, and a helper meant to open either kind should not either. I make the comparison `StringComparison.OrdinalIgnoreCase` and update its comment to match. With that, `DATA.MDB` goes to the Access factory. Every lowercase `.mdb` path and every other path is classified as before. That includes the database path that a test cuts out of a connection string after `DATABASE=` and passes to `Open`.

Callers keep the same signatures and names, including the parameter `mdb` on `OpenCopy`, even though it may now name a folder. Renaming it would break anyone using a named argument, and the summary comment can explain the wider meaning instead. `Import`, `Features`, `Rows`, `Value`, `Wkb` and `FromWkb` are untouched. The existing calls that feed `Gdb.Import(vct)` into `OpenCopy` still copy one `.mdb` file and open it through the Access factory.

There are edge cases to keep in mind. A nested folder in a file geodatabase is rare, but the recursion covers it. A source that exists neither as a file nor as a folder falls to `File.Copy` and throws as it does now, so the failure for a bad path does not change. The copy always lands in a new folder from `TestData.NewFolder()`, so the target never exists beforehand and `Directory.CreateDirectory` and `File.Copy` cannot collide with earlier files.

A test should import a VCT with the file geodatabase type and pass the returned folder to `OpenCopy`. It should then check that `Features` on `DLTB` returns the same count as reading the original through `Open`, which shows the copy is complete and opens with the right factory. A second check can pass the same path with a trailing separator. A third can open an upper-case `.MDB` copy through `Open` to pin the case-insensitive choice.

@@ -2,6 +2,7 @@
  * Helpers that import VCT files with VCTConvertGeodatabaseHelper and read the resulting
  * geodatabases back as features, rows, field values and WKB.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -14,20 +15,31 @@
     /// <summary>Reads a geodatabase back through the stand-in's interfaces.</summary>
     internal static class Gdb
     {
-        /// <summary>Opens a copy of the file, so what is read comes from disk.</summary>
+        /// <summary>
+        /// Opens a copy of a personal geodatabase (a file) or a file geodatabase (a folder),
+        /// so what is read comes from disk.
+        /// </summary>
         public static IFeatureWorkspace OpenCopy(string mdb)
         {
-            // The copy goes into a fresh folder and keeps the original file name.
-            string copy = Path.Combine(TestData.NewFolder(), Path.GetFileName(mdb));
-            File.Copy(mdb, copy);
+            // The copy goes into a fresh folder and keeps the original name; a trailing separator
+            // on a folder path would otherwise leave no name to keep.
+            string source = mdb.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string copy = Path.Combine(TestData.NewFolder(), Path.GetFileName(source));
+            if (Directory.Exists(source))
+            {
+                // A file geodatabase is a folder and is copied with everything in it.
+                CopyFolder(source, copy);
+                return (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(copy, 0);
+            }
+            File.Copy(source, copy);
             return (IFeatureWorkspace)new AccessWorkspaceFactoryClass().OpenFromFile(copy, 0);
         }
 
         public static IFeatureWorkspace Open(string path)
         {
-            // Picks the factory by extension: ".mdb" opens a personal geodatabase, and any other
-            // path opens as a file geodatabase.
-            IWorkspaceFactory factory = path.EndsWith(".mdb") ? new AccessWorkspaceFactoryClass() : (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass();
+            // Picks the factory by extension: ".mdb" in any case opens a personal geodatabase, and
+            // any other path opens as a file geodatabase.
+            IWorkspaceFactory factory = path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) ? new AccessWorkspaceFactoryClass() : (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass();
             return (IFeatureWorkspace)factory.OpenFromFile(path, 0);
         }
 
@@ -38,6 +50,22 @@
             // Without a root, each import lands in its own fresh folder.
             helper.RootPath = root ?? TestData.NewFolder();
             return helper.VCTConvertGeodatabse(vct, type, false, newName);
+        }
+
+        /// <summary>Copies a file geodatabase folder, leaving out the lock files of any open workspace.</summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                // A lock belongs to whoever has the original open; copying it could fail or make
+                // the copy look busy.
+                if (file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
 
         public static List<IFeature> Features(IFeatureWorkspace workspace, string name)
